The pause between enemy spawns is fixed in code for every level. Ground soldiers wait 0.5 to 4 seconds, snipers 5 to 9, bots 10 to 19 and flying bots 10 to 14. Every level shares these numbers, so a designer cannot make an early level gentler or a late one more frantic without editing the script. Each level should be able to set these ranges in the inspector. Levels that set nothing must keep today's pacing exactly, and a range entered backwards should not produce odd or negative waits.

Every spawn routine in the manager picks its next wait with a literal range. RespawnGroundEnemies sets enmSpawnTime to Random.Range(.5f,4.0f). RespawnTopEnemies sets topEnmSpawnTime to Random.Range(5,10). RespawnBotsEnemies sets botsSpawnTime to Random.Range(10,20). RespawnFlyingBotsEnemies sets fBotSpnTime to Random.Range(10,15). Update compares the running timers against these values, so these four literals are the whole rhythm of a wave once the first spawn of each kind has happened. The class already exposes per-level knobs such as totalEnm, maximumBot, maximumBomer and maximumFlyingBots. Pacing is the obvious missing one. From what I know of the scene setup code, levels already get different caps and enemy mixes, but they all share the same tempo.

I want eight public fields in the inspector, a minimum and a maximum for each of the four spawn kinds. Their initialisers will match the current literals. Unity fills a newly added serialized field from its initialiser in existing scenes and in components created with AddComponent, so every level keeps its present behaviour until someone changes a value. The scene-building code that sets up the manager field by field therefore needs no change.

The hard part is keeping the defaults identical, because the current draws use two different overloads. The ground delay uses the float overload, which can return any value from 0.5 to 4.0 inclusive. The other three use the int overload, which excludes its upper bound. Random.Range(5,10) gives 5 to 9 and Random.Range(10,20) gives 10 to 19. If I turned all eight fields into floats, sniper, bot and flying-bot delays would become continuous values and could reach 10, 20 and 15, which is a change in pacing nobody asked for. So the ground pair will be floats and the other three pairs ints, and each range is passed to the same overload as today. A comment above the fields will say that the ground range is inclusive while the whole-second ranges exclude their maximum, so nobody has to learn that from the engine's documentation.

Values from the inspector can be wrong, and the literals never had that problem. A designer might set a maximum below its minimum, or leave a minimum negative. A negative wait makes currentTime >= enmSpawnTime true on every frame, so ground spawns would come one per frame up to the cover-point cap. I will route all four draws through a private NextSpawnDelay helper with a float and an int overload. Each overload raises a negative minimum to zero and returns the minimum when the maximum is not usable. For the float overload that means a maximum below the minimum; for the int overload a maximum at or below the minimum, since an exclusive range like 7 to 7 is empty. The result is always a single predictable wait instead of leaving edge behaviour to the engine.

One alternative is a single speed multiplier applied to all four ranges. It would mean fewer fields, but it cannot express what designers will probably want, such as snipers arriving often while bots stay rare. Another is exposing enmSpawnTime and the other timers themselves. That fails because those fields hold the current draw and are overwritten after every spawn. Separate min and max fields per kind fit what the code already does.

I am deliberately leaving the first-spawn timings alone. Start sets enmSpawnTime to 0.1 and topEnmSpawnTime to Random.Range(4,7), and Awake sets botsSpawnTime to Random.Range(8,15) and fBotSpnTime to Random.Range(5,12). Those are the opening beats of a level and differ from the repeat delays. The level 8 and level 10 introductions probably depend on when the first bot and flying bot appear, so folding them into the new ranges would quietly change those openings. The new fields cover only the delay drawn after each spawn.

Three comments become false and must be updated. The ground comment says the next delay is "any value from 0.5 to 4 seconds". The top comment says "5 to 9 seconds". The RespawnBotsEnemies summary says it "draws a new delay of 10 to 19 seconds". Each will now describe its configured range and mention that the defaults give the old numbers. The flying-bot draw has no comment of its own, and its line only needs the helper call.

Two examples. A sniper level with no overrides: minTopSpawnDelay is 5 and maxTopSpawnDelay is 10, the int overload runs as before, and topEnmSpawnTime lands on 5 through 9, the same as the literal gives now. A designer sets minTopSpawnDelay to 3 and maxTopSpawnDelay to 6: the next sniper waits 3, 4 or 5 seconds, which is impossible today. If the ground range is entered backwards as 4 and 1, the helper returns 4 every time. If minGroundSpawnDelay is -2, the helper treats it as 0 and soldiers wait somewhere from 0 to maxGroundSpawnDelay instead of the wait becoming negative.

Nothing else changes. The bomber cap, the cover-point search loops, the kill counting and the finishedEnm check do not touch these values. RespawnFlyingBotsEnemies still resets currentTime as before. The static counters that other classes read keep their names and meanings.

A test should check that a fresh manager still draws its ground delay between 0.5 and 4 and its sniper delay between 5 and 9 inclusive. It should check that equal minimum and maximum give exactly that wait, and for the whole-second kinds that a maximum at or below the minimum gives the minimum. It should also check that a negative minimum never produces a negative wait. Since the helper is private, a test would probably drive spawns through Update with small ranges and watch when the next spawn happens.

@@ -76,6 +76,44 @@
 	private int countFlyingBotsKilled=0;
 	[HideInInspector]
 	public int spawnFlyBots;
+	
+	// Delays, in seconds, drawn after each spawn of a kind. The ground range is inclusive at both
+	// ends; the top, bot and flying-bot ranges use whole seconds and exclude their maximum. The
+	// defaults keep the original pacing.
+	public float minGroundSpawnDelay = 0.5f;
+	public float maxGroundSpawnDelay = 4.0f;
+	public int minTopSpawnDelay = 5;
+	public int maxTopSpawnDelay = 10;
+	public int minBotSpawnDelay = 10;
+	public int maxBotSpawnDelay = 20;
+	public int minFlyingBotSpawnDelay = 10;
+	public int maxFlyingBotSpawnDelay = 15;
+	
+	/// <summary>
+	/// Draws a delay from min to max inclusive. A negative minimum counts as 0 and a maximum
+	/// below the minimum gives the minimum.
+	/// </summary>
+	private float NextSpawnDelay(float min, float max)
+	{
+		if(min < 0)
+			min = 0;
+		if(max < min)
+			return min;
+		return Random.Range(min,max);
+	}
+	
+	/// <summary>
+	/// Draws a whole-second delay from min up to but not including max. A negative minimum counts
+	/// as 0 and a maximum not above the minimum gives the minimum.
+	/// </summary>
+	private int NextSpawnDelay(int min, int max)
+	{
+		if(min < 0)
+			min = 0;
+		if(max <= min)
+			return min;
+		return Random.Range(min,max);
+	}
  public virtual void Awake()
 {
 	@delegate = this;
@@ -258,9 +296,9 @@
 				
 				
 				currentTime = 0;
-				// The float overload is inclusive, so the next delay is any value from 0.5 to 4
-				// seconds.
-				enmSpawnTime = Random.Range(.5f,4.0f);
+				// The next delay is any value in the configured ground range, 0.5 to 4 seconds by
+				// default.
+				enmSpawnTime = NextSpawnDelay(minGroundSpawnDelay,maxGroundSpawnDelay);
 				countSpawnEnemies++;
 					
 				// On the first type-2 enemy in level 5, further spawning stops and the enemy's
@@ -316,8 +354,9 @@
 					((Enemy)enemyClone.GetComponent(typeof(Enemy))).enmTargetPoint = topEnmCoverPtArray[coverPtRandom];
 					((Enemy)enemyClone.GetComponent(typeof(Enemy))).enemyStatus = EnemyStatus.actived;
 					
-					// The int overload gives the next top spawn in 5 to 9 seconds.
-					topEnmSpawnTime = Random.Range(5,10);
+					// The next top spawn follows the configured whole-second range, 5 to 9
+					// seconds by default.
+					topEnmSpawnTime = NextSpawnDelay(minTopSpawnDelay,maxTopSpawnDelay);
 				
 					countSpawnEnemies++;
 					flag = 1;
@@ -332,7 +371,7 @@
 	
 	/// <summary>
 	/// Bots take no cover point. Each call spawns one random bot prefab at a random spawn point and
-	/// draws a new delay of 10 to 19 seconds.
+	/// draws a new delay from the configured bot range, 10 to 19 seconds by default.
 	/// </summary>
 	public virtual void  RespawnBotsEnemies ()
 	{
@@ -348,7 +387,7 @@
 		
 		countSpawnedBots = countSpawnedBots + 1;
 		botsCurrentTime = 0f;
-		botsSpawnTime = Random.Range(10,20);
+		botsSpawnTime = NextSpawnDelay(minBotSpawnDelay,maxBotSpawnDelay);
 		Transform botClone = (Transform)Instantiate(botsPrefabArray[rndBot],enmSpnPointArray[randomSpawnPt].position,botsPrefabArray[rndBot].localRotation);
 		
 
@@ -425,7 +464,7 @@
 				}
 				
 				fBotTimer=0;
-				fBotSpnTime = Random.Range(10,15);
+				fBotSpnTime = NextSpawnDelay(minFlyingBotSpawnDelay,maxFlyingBotSpawnDelay);
 				flag = 1;
 				// Spawns made after the kill count reaches totalEnm are not counted, so they do
 				// not hold back the finishedEnm check.
